CffReader works out the same things by hand in several places. Multi-byte operands are put together byte by byte although there is already a helper for big-endian numbers. The digits of a real number go through a deep nest of branches. ReadIndex spells out the same address sum three times and guards against an end position it has already ruled out. This makes the parser hard to check and easy to break in one place only. Please simplify it so each calculation is stated once. Parsed values, exceptions and the final stream position must all stay the same.

The reader does three kinds of arithmetic: it joins bytes into integers, it splits bytes into nibbles for real numbers, and it turns index offsets into stream positions. Each kind is written out more often than it needs to be. Nothing here computes a wrong value. The trouble is that someone checking one rule has to compare several spellings of it, and a later change can easily reach one spelling and miss the others.

For integers, the branch for byte 28 reads two bytes and shifts them together, and the branch for byte 29 does the same with four. read_offset already does that job for any size, with a multiply and an add instead of shifts. I want one helper behind all three. Since it will no longer serve offsets alone, its name should say that it reads a big-endian number. It is private to the class, so renaming it costs nothing outside.

The two formulas agree on every complete number but differ when the stream runs out, because ReadByte then returns -1. Take byte 28, then 0x01, then the end. The present branch computes (1 << 8) | -1, which is -1. The multiply-and-add form would give 256 - 1, so 255. Simply pointing the operand branches at read_offset as it stands would therefore change what a truncated operand yields, and a tidy-up has no business doing that.

So the shared helper takes the shift-and-or form. Shifting distributes over or, so building the value one byte at a time gives the same low bits as the long expressions do now, including when some bytes are -1. The helper returns a long, and each operand branch casts it to its own width: short for two bytes, int for four. Both casts are marked unchecked, as the short one already is, so the sign wraps whatever the build settings are.

With complete bytes, 28 FF FE makes the present branch form 0xFFFE, which is 65534, and the cast to short turns it into -2. Under the new lines the helper returns 65534 and the same cast gives -2. For byte 29 followed by FF FF FF FE, the helper returns 4294967294 as a long and the cast to int again gives -2, as the four shifted ints do today.

Moving the helper to the or form also touches the index offsets, so I need to be sure a truncated offset table still fails the same way. Suppose an index starts at 0 in an 8-byte stream, with Count 2 and OffSize 2. Its table needs bytes 3 to 8, so the last byte is missing. If the last offset begins with 0x01, the present code reads it as 255. That passes the per-offset check, and then 0 + 2 + 6 + 255 = 263 exceeds 8 and the invalid offsets exception is thrown. With the or form the offset is -1, which the check for values below 1 rejects with the same message.

That holds in general. If any byte of the table is missing, Start + 2 + (Count + 1) * OffSize is already at least the stream length, so adding a last offset of 1 or more always goes past the end. Today such an index is refused by one check or the other, and afterwards the per-offset check refuses it at the first incomplete offset. No truncated table gets through in either case.

In the helper I read each byte into a long local before the or. Mixing the int from ReadByte straight into a long or-expression tends to draw a sign-extension warning, and here the extension is wanted, since it is what makes a read past the end come out as -1. The helper's comment should state that result, because it is now relied on in two ways.

The real-number loop first stores both nibbles in a two-element array and then walks it. Digits pass through three levels of else to find the accumulator they belong to, while markers sit in a switch inside yet another else. A shift that goes from 4 to 0 yields the high nibble and then the low one with no array. The digit cases become one else-if chain, and the markers continue at the outer level. I considered one switch with digits under default, but then nibble 0xd would need its own empty case so that it is not taken for a digit. With the digit test first, 0xd simply matches nothing and is ignored, as it is today.

The order inside the digit chain matters. A positive exponent is tested before a negative one, and both before the point, so odd input that sets several flags still feeds the same accumulator. I keep the two exponent totals separate for that reason; merging them into one signed exponent would be shorter but would change what malformed numbers mean. Both nibbles of the final byte must also still be processed, so the loop over a byte gets no early exit.

For the bytes E2 A2 5F, the present code sets Sign to -1, puts 2 in Mantissa, sets Point, then builds Fraction as 2 and 25 with FractionDigits at 2, and the last nibble ends the number. The new chain meets the same nibbles in the same order and leaves the same totals, so the operand is still -2.25. Each digit still multiplies its total by ten and adds itself, only in one statement instead of two.

In ReadIndex, Start + 2 + (Count + 1) * OffSize appears in the bounds check, in each element's address and in the end position. It has a meaning of its own: it is the position that the 1-based offsets count from, the last byte of the offset array. Once it has a name, an element starts at that base plus its offset and the index ends at the base plus the last offset. With Start 0, Count 2, OffSize 1 and offsets 1, 4 and 9, the base is 5, the elements start at 6 and 9, and the end is 14, exactly as now.

The clamp at the end then turns out to be dead weight. The bounds check has already thrown if the end lies beyond stream.Length, so only an end inside the stream or exactly at its end is left, and in the second case the clamp assigns the very value that was computed. One assignment to stream.Position covers both. I prefer the setter over Seek because the present code already uses it for the boundary value; that it behaves the same for smaller positions on the project's own sub-stream type is probably so but worth confirming. The final position matters, since CffFont reads several indexes one after another from the same stream.

Tests should pin results rather than structure. For operands: 28 FF FE, 29 with a negative value, 28 with a byte missing, and reals with a point, each exponent sign and an end nibble in either half of a byte. For indexes: the 1, 4, 9 example with its element starts and lengths and the position 14 afterwards, an index ending exactly at the end of the stream, one whose last offset is a byte too large, and the truncated table above. All of these should pass before and after.

@@ -56,22 +56,18 @@
 				int B1 = stream.ReadByte();
 				return (double)(-(B0 - 251) * 256 - B1 - 108);
 			}
-			// The shifted bytes are cast to short, so 0xFF 0xFE reads as -2 rather than 65534.
+			// The two bytes are cast to short, so 0xFF 0xFE reads as -2 rather than 65534.
 			if (B0 == 28)
 			{
 				// It is a 3-byte integer
-				int B1 = stream.ReadByte();
-				int B2 = stream.ReadByte();
-				return (double)unchecked((short)((B1 << 8) | B2));
-			}
+				return (double)unchecked((short)read_big_endian(2));
+			}
+			// The four bytes are cast to int in the same way, so 0xFF 0xFF 0xFF 0xFE also reads
+			// as -2.
 			if (B0 == 29)
 			{
 				// It is a 5-byte integer
-				int B1 = stream.ReadByte();
-				int B2 = stream.ReadByte();
-				int B3 = stream.ReadByte();
-				int B4 = stream.ReadByte();
-				return (double)((B1 << 24) | (B2 << 16) | (B3 << 8) | B4);
+				return (double)unchecked((int)read_big_endian(4));
 			}
 			// Reads nibbles, high nibble first. Digits 0-9 feed the mantissa, fraction or
 			// exponent. 0xa marks the point, 0xb a positive exponent, 0xc a negative exponent, 0xe
@@ -82,7 +78,6 @@
 				// It is a real number
 				bool EndOfRealNumber = false;
 
-				byte[] Bytes = new byte[2];
 				int Sign = 1;
 				bool Point = false;
 				bool PositiveExponent = false;
@@ -98,58 +93,29 @@
 					B0 = (byte)stream.ReadByte();
 					// Both nibbles of the byte are processed even after an end nibble, so the loop
 					// stops only at a byte boundary.
-					Bytes[1] = (byte)(B0 & 0x0F);
-					Bytes[0] = (byte)((B0 & 0xF0) / 16);
-
-					for (int i = 0; i < 2; i++)
+					for (int Shift = 4; Shift >= 0; Shift -= 4)
 					{
-						if (Bytes[i] >= 0 && Bytes[i] <= 9)
+						int Nibble = (B0 >> Shift) & 0x0F;
+
+						if (Nibble <= 9)
 						{
 							if (PositiveExponent)
+								PositiveExponentValue = PositiveExponentValue * 10 + Nibble;
+							else if (NegativeExponent)
+								NegativeExponentValue = NegativeExponentValue * 10 + Nibble;
+							else if (Point)
 							{
-								PositiveExponentValue = PositiveExponentValue * 10;
-								PositiveExponentValue = PositiveExponentValue + Bytes[i];
+								Fraction = Fraction * 10 + Nibble;
+								FractionDigits = FractionDigits + 1;
 							}
 							else
-								if (NegativeExponent)
-								{
-									NegativeExponentValue = NegativeExponentValue * 10;
-									NegativeExponentValue = NegativeExponentValue + Bytes[i];
-								}
-								else
-									if (Point)
-									{
-										Fraction = Fraction * 10;
-										Fraction = Fraction + Bytes[i];
-										FractionDigits = FractionDigits + 1;
-									}
-									else
-									{
-										Mantissa = Mantissa * 10;
-										Mantissa = Mantissa + Bytes[i];
-									}
+								Mantissa = Mantissa * 10 + Nibble;
 						}
-						else
-						{
-							switch (Bytes[i])
-							{
-								case 0xa:
-									Point = true;
-									break;
-								case 0xb:
-									PositiveExponent = true;
-									break;
-								case 0xc:
-									NegativeExponent = true;
-									break;
-								case 0xe:
-									Sign = -1;
-									break;
-								case 0xf:
-									EndOfRealNumber = true;
-									break;
-							}
-						}
+						else if (Nibble == 0xa) Point = true;
+						else if (Nibble == 0xb) PositiveExponent = true;
+						else if (Nibble == 0xc) NegativeExponent = true;
+						else if (Nibble == 0xe) Sign = -1;
+						else if (Nibble == 0xf) EndOfRealNumber = true;
 					}
 				}
 
@@ -174,15 +140,17 @@
 		}
 
 		/// <summary>
-		/// Reads OffSize bytes as a big-endian number. For example, 0x01 0x2C with size 2 gives
-		/// 300.
-		/// </summary>
-		static long read_offset(int OffSize)
+		/// Reads Size bytes as an unsigned big-endian number. For example, 0x01 0x2C with size 2
+		/// gives 300. Index offsets use the value as it is, and signed operands cast it to their
+		/// own width. Reading past the end of the stream makes the value -1.
+		/// </summary>
+		static long read_big_endian(int Size)
 		{
 			long Value = 0;
-			for (int i = 0; i < OffSize; i++)
-			{
-				Value = 256 * Value + stream.ReadByte();
+			for (int i = 0; i < Size; i++)
+			{
+				long B = stream.ReadByte();
+				Value = (Value << 8) | B;
 			}
 			return Value;
 		}
@@ -216,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Element offsets are 1-based and counted from the byte just before the data. This is why
-		/// the data address Start + 2 + (Count+1)*OffSize + offset has no separate +1 for the
-		/// OffSize byte: the two cancel.
+		/// Element offsets are 1-based and counted from the byte just before the data. OffsetBase
+		/// is the position of that byte, the last one of the offset array, so an element starts at
+		/// OffsetBase + offset.
 		/// </summary>
 		public static CffIndex ReadIndex(Stream stream)
 		{
@@ -239,34 +207,29 @@
 			long[] Offsets = new long[Count + 1];
 			for (int j = 0; j < Count + 1; j++)
 			{
-				Offsets[j] = read_offset(OffSize);
+				Offsets[j] = read_big_endian(OffSize);
 				// Offsets must be at least 1 and must never decrease, so each element has a length
 				// of zero or more.
 				if (Offsets[j] < 1 || (j > 0 && Offsets[j] < Offsets[j - 1]))
 					throw new Exception("Invalid CFF index offsets");
 			}
 
+			long OffsetBase = Start + 2 + (long)(Count + 1) * OffSize;
+			long EndPosition = OffsetBase + Offsets[Count];
+
 			// Rejects an index whose last offset would reach past the end of the stream, before
 			// any sub-stream is made.
-			if (Start + 2 + (long)(Count + 1) * OffSize + Offsets[Count] > stream.Length)
+			if (EndPosition > stream.Length)
 				throw new Exception("Invalid CFF index offsets");
 
             // With Start 0, Count 2, OffSize 1 and offsets 1, 4, 9, the elements are 3 bytes at 6
             // and 5 bytes at 9.
             for (int j = 0; j < Count; j++)
-                StreamList.Add(SubStream.Create(stream, (int)(Start + 2 + (Count + 1) * OffSize + Offsets[j]), (int)(Offsets[j + 1] - Offsets[j])));
-
-			// Using the same example, the index ends at 0+9+2+3 = 14, where the next structure
-			// begins. A position past the end is clamped to the stream length.
-			long EndPosition = Start + Offsets[Count] + 2 + (Count + 1) * OffSize;
-			if (EndPosition < stream.Length)
-			{
-				stream.Seek(EndPosition, SeekOrigin.Begin);
-			}
-			else
-			{
-				stream.Position = stream.Length;
-			}
+                StreamList.Add(SubStream.Create(stream, (int)(OffsetBase + Offsets[j]), (int)(Offsets[j + 1] - Offsets[j])));
+
+			// Using the same example, OffsetBase is 5 and the index ends at 5+9 = 14, where the
+			// next structure begins. The check above keeps this position within the stream.
+			stream.Position = EndPosition;
             return StreamList;
 		}
 	}
